Dashboard filters are plain name/value pairs with nothing to stop a bad one. A filter can carry a key that matches none of the known filter names, for example a wrong case or an old key. It can also carry a value that cannot be serialized. Neither mistake shows up until much later: the name simply never matches anything, and the value breaks when the filter is saved. The shared constants should make the set of valid filter keys available, and building a filter should catch both mistakes at the point where the filter is created.

Today the filter section of Constants is twelve separate string constants, from FilterDays through FilterExDateActive. The only note on them says they are compared as exact text, so a renamed or differently cased value silently stops matching. Nothing in the class gathers them into a set. Code that receives a filter name, say from a saved dashboard or a combo box, cannot ask whether it is a real key without repeating all twelve comparisons itself.

DashboardFilter is a serializable class with two public fields, FilterName and FilterValue, and no constructor of its own. Its doc comment warns that serialization only works if the object in FilterValue is itself serializable. That warning is all there is. A caller can write new DashboardFilter { FilterName = "carrier", FilterValue = 3 } and get an object that looks fine and serializes fine, but will never equal FilterCarrier. Or a caller can put a WinForms control into FilterValue, which is easy to do in a form that already references System.Windows.Forms. The object is built without complaint, and the problem only surfaces when the filter is serialized, far from the line that made it.

I want Constants to publish the filter keys as one read-only collection, with a membership test beside it. I want DashboardFilter to gain a constructor that takes a name and a value and checks both at once. The check itself is exposed as a public Validate method, so a filter built the old way or read back from storage can be checked on demand.

The collection is a ReadOnlyCollection<string> property with a private setter, filled in the static constructor. That matches how DataServicesPath and ProxiesPath are handled: assigned once in the static constructor, before any member is used. A public static array would let any caller overwrite an entry. A static readonly field initialised inline would also work, but keeping all one-time setup in the one constructor the header comment describes is more consistent. Since IsFilterName reads FilterNames, any call to it triggers the static constructor first, so the collection is always populated. The static constructor also touches Application.StartupPath as it does today, so this adds no new dependency. I need the System.Collections.ObjectModel import for the collection type. ReadOnlyCollection.Contains is an instance method, so no LINQ import is required.

IsFilterName returns false for null and otherwise asks the collection whether it contains the name. Contains uses the default string equality, which is ordinal and case-sensitive. That is exactly what the existing comment about exact text promises. I deliberately do not add a case-insensitive lookup. It would quietly accept "carrier", while every other comparison in the program against FilterCarrier would still fail, so it would just hide the mistake. I add a comment on the collection saying that it and IsFilterName follow the same exact-text rule.

For the value, IsSerializableFilterValue returns true for null, since a null field serializes without trouble. Otherwise it returns value.GetType().IsSerializable. Primitives, strings, enums, Guid, DateTime and arrays of serializable element types all report true. Control does not carry the Serializable attribute and reports false. The check is shallow. A List<Control> is a serializable type whose contents are not, and it passes. I accept that rather than walk object graphs. The aim is to catch the obvious case early, not to replace the formatter. I put this helper on Constants next to IsFilterName so both rules for a valid filter sit together and other code can reuse them without building a DashboardFilter.

The new DashboardFilter(string, Object) constructor assigns both fields and then calls Validate. Validate throws ArgumentException in two cases. An unknown name gives the message "'<name>' is not a known dashboard filter." with parameter name FilterName. A non-serializable value gives a message naming the value's full type, with parameter name FilterValue. I chose ArgumentException with the field name as paramName because that is the standard signal for a bad argument. It also lets tests check which half failed without parsing message text.

Adding any constructor removes the compiler's implicit parameterless one, so I declare an explicit empty public constructor. That keeps every existing object initializer compiling. It also keeps XML serialization possible if anything uses it, since XmlSerializer needs a public parameterless constructor. Binary deserialization does not run constructors at all. So a stored filter still comes back exactly as it was saved, with no validation, and its stored format is unchanged: the same two public fields in the same order, with no new instance fields. That matters because saved dashboards may already hold filters written by the current code.

The current behaviour of existing callers does not change. The round-trip checks in the Methods tests, which compare a deserialized FilterName against FilterDays and FilterCarrier, still get the same strings back. Both of those names are in the new collection, so building the same filters through the new constructor would also succeed. Nothing in the settings, backup or service constants is touched. ChannelFactory still finds ProxiesPath and DataServicesPath assigned first in the static constructor, in the same order as before.

Two examples make the difference concrete. First, new DashboardFilter("Carrier", 3). Today there is no such constructor, and the equivalent object initializer produces a filter with FilterName "Carrier" and FilterValue 3. With the new code the constructor succeeds, because "Carrier" is in FilterNames and Int32 reports IsSerializable true. Second, new DashboardFilter("carrier", someButton). Today the initializer form accepts it, and it would fail only when serialized. Under the new lines the constructor throws ArgumentException on the name check first, with the message "'carrier' is not a known dashboard filter.". With the name corrected to "Carrier", it throws instead on the value, naming System.Windows.Forms.Button as not serializable.

I also update three comments that would otherwise be incomplete. The file header says the static constructor fixes the two DLL paths and calls DashboardFilter just a serializable filter pair; it now mentions the filter key list and the validation. The doc comment on the static constructor talks only about Application.StartupPath; it now says the filter list is built there too. The DashboardFilter comment now says that the name-and-value constructor and Validate enforce its serialization rule, while the parameterless constructor and deserialization do not.

Tests should pin down several things. FilterNames has exactly twelve entries and contains each Filter constant. IsFilterName is true for "LOB" and false for "lob", for null and for an empty string. The two-argument constructor throws ArgumentException with ParamName "FilterName" for an unknown key, and with ParamName "FilterValue" for a non-serializable value such as a new Control. It accepts a null value with a valid name. A filter built through the constructor still survives the existing serialization round trip. A filter built with the parameterless constructor and a bad name is accepted at construction but fails Validate.

@@ -1,10 +1,11 @@
 /*
  * Holds shared string keys for filters, settings elements and services, the BackupToRun enum,
- * callback and message delegates, and a serializable filter pair. A static constructor fixes the
- * paths of DataServices.dll and Proxies.dll under the executable's folder once, before any member
- * is used.
+ * callback and message delegates, and a serializable filter pair that can check its own key and
+ * value. A static constructor fixes the paths of DataServices.dll and Proxies.dll under the
+ * executable's folder and builds the read-only list of filter keys once, before any member is used.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
         public delegate void RefreshCallbackDelegate(Object value=null);
 
         //FILTER
+        /// <summary>
+        /// Every filter key below, in declaration order; assigned only in the static constructor.
+        /// Membership is exact text, the same as every other comparison against these keys.
+        /// </summary>
+        static public ReadOnlyCollection<string> FilterNames { get; private set; }
+
         public const string FilterDays            = "Days";
         /// <summary>
         /// Filter keys compared as exact text, so a renamed value no longer matches one stored
@@ -40,6 +47,23 @@
         public const string FilterExDateStatus    = "ExDateStatus";
         public const string FilterExDateActive    = "ExDateActive";
 
+        /// <summary>
+        /// True when name is exactly one of the filter keys; case and spacing must match.
+        /// </summary>
+        static public bool IsFilterName(string name)
+        {
+            return name != null && FilterNames.Contains(name);
+        }
+
+        /// <summary>
+        /// True when value is null or its type is marked serializable. The check is shallow: a
+        /// serializable collection holding non-serializable items still passes.
+        /// </summary>
+        static public bool IsSerializableFilterValue(Object value)
+        {
+            return value == null || value.GetType().IsSerializable;
+        }
+
         //MESSAGE
         static public bool AllowInvoke { get; set; }
         /// <summary>
@@ -118,22 +142,64 @@
         }
 
         /// <summary>
-        /// Application.StartupPath is the folder of the running executable.
+        /// Application.StartupPath is the folder of the running executable. The filter key list is
+        /// built here as well, so it is ready before IsFilterName is first called.
         /// </summary>
         static Constants()
         {
             DataServicesPath = Path.Combine(Application.StartupPath, "DataServices.dll");
             ProxiesPath      = Path.Combine(Application.StartupPath, "Proxies.dll");
+            FilterNames      = new ReadOnlyCollection<string>(new[]
+            {
+                FilterDays,
+                FilterCsr,
+                FilterProducer,
+                FilterCustomerType,
+                FilterUser,
+                FilterRead,
+                FilterLob,
+                FilterCarrier,
+                FilterCustomerLine,
+                FilterAgency,
+                FilterExDateStatus,
+                FilterExDateActive
+            });
         }
     }
 
     /// <summary>
     /// For serialization to succeed, the object stored in FilterValue must itself be serializable.
+    /// The name-and-value constructor and Validate enforce that rule and require FilterName to be
+    /// one of Constants.FilterNames; the parameterless constructor and deserialization do not check.
     /// </summary>
     [Serializable]
     public class DashboardFilter
     {
         public string FilterName;
         public Object FilterValue;
+
+        public DashboardFilter()
+        {
+        }
+
+        public DashboardFilter(string filterName, Object filterValue)
+        {
+            FilterName  = filterName;
+            FilterValue = filterValue;
+            Validate();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when FilterName is not a known filter key or FilterValue
+        /// cannot be serialized.
+        /// </summary>
+        public void Validate()
+        {
+            if (!Constants.IsFilterName(FilterName))
+                throw new ArgumentException(String.Format("'{0}' is not a known dashboard filter.", FilterName), "FilterName");
+
+            if (!Constants.IsSerializableFilterValue(FilterValue))
+                throw new ArgumentException(String.Format("A value of type {0} cannot be serialized with a dashboard filter.", FilterValue.GetType().FullName), "FilterValue");
+        }
     }    
 }
